The tour camera's path points are placed around the car, but none of them is turned toward it. Every start and end point keeps the default facing and looks along world +z. Only the first start point, which lies straight behind the stand, happens to look at the car. From the other points the tour frames empty space, and from some it faces directly away.

The hidden tour camera also sits at the origin, inside the car, until its path takes over.

Every tour point should face the spot the orbit camera aims at, just above the stand. The tour camera should start on its first point with that point's facing.

The garage has two cameras around the car stand. The main camera gets a CameraRotate that orbits the stand and is told what to aim at: a "CamTarget" object made with Kit.Go at (0, 1, 0), one unit above the stand. The second camera is a hidden CameraMove on a "TourCamera" object. It gets three CameraMovePosition entries, and each entry holds a start Transform and an end Transform made with Kit.Go and no parent. The positions are worked out carefully: 120 degrees apart on a circle of radius 6, starting at height 1.5, with each end one radian further round and one unit higher. Nothing sets the rotation of any of these six Transforms, so all of them have the identity rotation.

The points are Transforms, not plain Vector3 positions. CameraMove also gets its own transform as currentCamera. Together this strongly suggests that CameraMove blends the camera's rotation as well as its position between startPos and endPos. That is probably what it does, and it is the only reason to hand it Transforms. If so, the camera takes the identity facing at every point and looks along world +z no matter where it is on the circle.

The numbers show how badly this frames the car. For i = 0 the start is (0, 1.5, −6), straight behind the stand, so looking along +z points roughly at the car, only half a unit too high. That one point works by accident. The end of i = 0 is at about (5.05, 2.5, −3.24). The direction to the target there is about (−5.05, −1.5, 3.24), which is roughly 57 degrees off +z, so the car sits at or past the edge of an ordinary field of view. For i = 1 the start, as the existing comment says, is (5.20, 1.5, 3.00), and +z points away from the stand. The end of i = 1 is at about (0.28, 2.5, 5.99), on the far side, where looking along +z puts the car directly behind the camera. The i = 2 start mirrors the i = 1 start in x and fails the same way.

The cause is simply that the points are placed but never turned. The fix is to turn each of them toward the orbit camera's target right after it is created, with Transform.LookAt. Both cameras then frame the same spot above the stand, and the tour stays on the car for its whole path.

The target already exists as the "CamTarget" object. I keep its Transform in a local before giving it to orbit.targetObject, and pass that same local to LookAt. This avoids relying on the declared type of targetObject for the LookAt call. It also keeps one shared aim point, so moving CamTarget later moves both cameras' aim together.

LookAt works in world space. Both the points and the target are made with Kit.Go and a null parent, so the positions passed to Kit.Go are probably their world positions, and LookAt sees exactly the numbers the comments describe. I use the default world up. No tour point lies directly above or below the target, because every point has a horizontal distance of 6 from it, so LookAt's degenerate case cannot occur.

Here is what the new lines give. For the start of i = 1, the direction to the target is (−5.196, −0.5, −3.0). That is a heading of atan2(−5.196, −3.0) = −120 degrees, or 240 degrees, tilted down by atan(0.5 / 6) ≈ 4.8 degrees, where the current point has heading 0 and no tilt. For the end of i = 1, the heading is about 182.7 degrees and the tilt is atan(1.5 / 6) ≈ 14.0 degrees down, where today the point looks level along +z away from the car. For the start of i = 0 the new facing differs from today's only by the 4.8 degree downward tilt, so the one point that already worked stays essentially the same.

I considered aiming at the stand's own position instead of CamTarget. The stand sits at the origin, at floor level, so the tour would look at the base of the car while the orbit camera looks one unit higher. Using the orbit target keeps the two views consistent.

I also considered computing a rotation by hand with Quaternion.LookRotation from the two positions. That gives the same result with more arithmetic and a second copy of the target position. LookAt reads the live Transform, so it is shorter and cannot drift out of step with CamTarget.

There is a second, smaller problem with the same purpose. The tour camera is created at the origin with the identity rotation, which puts it inside the car. If CameraMove does not snap to its first point on the frame it is shown, which is likely since it blends, the first rendered frame looks out from inside the body. I place the hidden camera on points[0].startPos and give it that point's rotation once the points exist. The camera begins where its path begins, already facing the stand.

The object stays inactive, and its name, Camera component, currentCamera, mat, the number of points and each t of 0.4 are unchanged. The orbit camera still gets the same target object at the same position. The only observable differences are the rotations of the six tour point Transforms and the starting position and rotation of the tour camera.

Scene registration passes GarageScene.Build with no arguments, and that entry point keeps its signature. The existing comment about the i = 1 start position stays true because positions do not change. I add comments stating that the points face the orbit target and giving the i = 1 heading, so the numbers can be checked against the code.

A test should build the scene and check several things. For every tour point, the point's forward vector should be parallel to the normalised vector from the point to the CamTarget position, within a small tolerance. For the start of i = 1, the heading should be about 240 degrees and the tilt about 4.8 degrees down. For the end of i = 1, the tilt should be about 14 degrees down. The tour camera's transform should equal points[0].startPos in both position and rotation. The orbit camera's targetObject should still be the CamTarget at (0, 1, 0), so the shared local did not change what CameraRotate receives.

@@ -31,7 +31,9 @@
         stand.AddComponent<CarContainerRotate>().speed = 20f;
         CameraRotate orbit = main.gameObject.AddComponent<CameraRotate>();
         // The orbit camera aims at a point one unit above the origin, where the stand sits.
-        orbit.targetObject = Kit.Go("CamTarget", null, true, 0f, 1f, 0f).transform;
+        // The tour camera's points face this same target, so both cameras frame the same spot.
+        Transform target = Kit.Go("CamTarget", null, true, 0f, 1f, 0f).transform;
+        orbit.targetObject = target;
         orbit.bodyColor = stand.transform;
         CameraMove tour = Kit.Add<CameraMove>("TourCamera", null, false);
         tour.gameObject.AddComponent<Camera>();
@@ -44,13 +46,24 @@
             // so the start is (5.20, 1.5, 3.00); the end is one radian further round and one unit
             // higher.
             float a = i * 120f * Mathf.Deg2Rad;
+            Transform start = Kit.Go("TourStart" + i, null, true, 6f * Mathf.Sin(a), 1.5f, -6f * Mathf.Cos(a)).transform;
+            Transform end = Kit.Go("TourEnd" + i, null, true, 6f * Mathf.Sin(a + 1f), 2.5f, -6f * Mathf.Cos(a + 1f)).transform;
+            // Every point is turned toward the target, so the camera keeps the car in view along
+            // its path. From the start of i = 1 that is a heading of about 240 degrees and 4.8
+            // degrees down; from its end, about 14 degrees down.
+            start.LookAt(target);
+            end.LookAt(target);
             tour.points[i] = new CameraMovePosition
             {
-                startPos = Kit.Go("TourStart" + i, null, true, 6f * Mathf.Sin(a), 1.5f, -6f * Mathf.Cos(a)).transform,
-                endPos = Kit.Go("TourEnd" + i, null, true, 6f * Mathf.Sin(a + 1f), 2.5f, -6f * Mathf.Cos(a + 1f)).transform,
+                startPos = start,
+                endPos = end,
                 t = 0.4f
             };
         }
+        // The hidden tour camera waits on its first start point with that point's facing, so the
+        // first frame it renders shows the car and not the inside of it at the origin.
+        tour.transform.position = tour.points[0].startPos.position;
+        tour.transform.rotation = tour.points[0].startPos.rotation;
         // The drag area on the canvas gets both the orbit and the tour camera.
         DragCamera drag = Kit.Add<DragCamera>("dragCar", canvas);
         drag.cr = orbit;
